The time field loses its ability to restore itself when the system has killed the app in the background. Its saved state survives a simple rotation, where the state object stays in memory, but once that state has actually been written out and read back, the field no longer gets the object it expects and restoring fails. Users who return to a half-edited break schedule should find the chosen time still there. Restoring must keep working for rotation, must still not raise OnTimeChanged, and the field's public behaviour should otherwise stay the same.

TimePickerView keeps its state in a private nested class, InstanceState, which derives from BaseSavedState. OnSaveInstanceState wraps the base view state in one of these and sets its Time, and OnRestoreInstanceState casts whatever the platform returns straight back to InstanceState. That cast is the crux: it is only right if the platform really hands back that same type.

There are two ways saved state comes back. On a rotation the process lives on and the very object that was returned from OnSaveInstanceState is typically passed in again, so the cast succeeds. After the process has been killed, the state has been written to a Parcel, and the platform has to construct a new object from the bytes. For that it looks for a static CREATOR field on the Java class. InstanceState has a constructor taking a Parcel and a matching WriteToParcel, but it declares no creator, so nothing ever leads the platform to that constructor.

At most the platform finds the creator that the base class provides, and that one produces a plain BaseSavedState. It knows nothing of the time bundle that WriteToParcel appends after the base state, so the extra data is left unread in the parcel. Even if reading gets through that, the object reaching OnRestoreInstanceState is not an InstanceState and the cast throws an InvalidCastException. The carefully matched read and write order in the nested class does not help, because the reading half is never called.

Take a field holding 07:30. With the present code a rotation gives back the same InstanceState, its Time is 07:30, and the field is right. Put the same field through a process kill and the cast fails before the time is assigned at all. With the state held in a Bundle, the rotation case gets the same Bundle back and reads 07:30 from it. The process-kill case gets a new Bundle with equal contents, and reads 07:30 just the same.

The direct repair would be to give InstanceState a creator. In C# that means exporting a static field to the generated Java class, plus a creator class implementing the platform's interface, and the export attribute normally needs an additional assembly reference in the project. That is a good deal of machinery, and a project change, for one value. The code itself suggests something simpler: a Time already knows how to turn itself into a Bundle and back, and Bundle is a platform type which the platform can always rebuild by itself.

So I save a Bundle with two entries, the base state as a parcelable and the time as a nested bundle, each under its own private key. Restoring casts to Bundle, reads the time with Time.FromBundle, and passes the base state on to the base class. The base state has to be unwrapped, because a View refuses a state object that is not one of its own kind; giving it the whole Bundle would throw. Keys also do away with the rule that reads and writes happen in the same order, which until now was held together only by a comment.

The nested class then has no purpose and can go completely, and with it the Android.Runtime import, which is there for the GeneratedEnum attribute on WriteToParcel. The header comment describes InstanceState and its write order, so it has to be rewritten to describe the Bundle. The comment in the restore method stays true: the time still goes to the field directly and not through the property, so OnTimeChanged stays silent during a restore. I also keep the order of assigning the time first and calling the base restore afterwards.

On edge cases, a time of 00:00 needs no special treatment, since the entry is always written, whatever the value. The class loader of the Bundle should not matter for the base state either, because the view derives directly from the platform's EditText, whose saved state is a platform class. GetParcelable with only a key is marked as deprecated on recent API levels, but the typed replacement exists only from API 33 on, so the plain call is the one that works across versions without a version check.

For callers nothing changes in the surface. The dialog for editing a break schedule has a from and a to field of this type, sets Time on them and reads both values when the edit is complete; the property, the event and the constructor all stay as they are. The form of the saved state does differ, but it is transient view state and not stored user data. State written in the earlier form could not be restored from a parcel anyway, so there is nothing worth converting.

A test should push the state through a real Parcel, since handing the object straight back would pass today as well. Save a field set to 07:30, put the result into a Bundle, write that to a Parcel, rewind, read it back and restore it into a second view. Time should be 07:30, and a handler attached to OnTimeChanged before the restore should not have been called. A second case with the in-memory object pins down the rotation path, and a further one with two fields holding different times would confirm that each keeps its own.

@@ -1,12 +1,11 @@
 /*
  * Text field that holds a Time, shows it as short time text and raises OnTimeChanged whenever the
- * Time property is set, even to the same value. Its state is kept by wrapping the base view state
- * in InstanceState. InstanceState writes the base state first and then the time as a bundle, and
- * reads them back in that order.
+ * Time property is set, even to the same value. Its state is saved as a Bundle that holds the base
+ * view state and the time, each under its own key. This needs no parcelable class of our own, so
+ * the platform can rebuild the state after the process has been killed.
  */
 using Android.Content;
 using Android.OS;
-using Android.Runtime;
 using Android.Text;
 using Android.Util;
 using Android.Views;
@@ -17,6 +16,10 @@
     public class TimePickerView : EditText
     {
         internal delegate void TimeChanged(Time time);
+
+        // Keys of the saved state bundle, shared by OnSaveInstanceState and OnRestoreInstanceState.
+        private const string SuperStateKey = "superState";
+        private const string TimeKey = "time";
 
         private Time time;
 
@@ -48,44 +51,22 @@
         {
             // Sets the field directly instead of through the property, so OnTimeChanged is not
             // raised during restore.
-            var ourState = (InstanceState)state;
-            time = ourState.Time;
-            base.OnRestoreInstanceState(ourState.SuperState);
+            var ourState = (Bundle)state;
+            time = Time.FromBundle(ourState.GetBundle(TimeKey));
+
+            // The base view only accepts its own state, not the bundle around it.
+            var superState = (IParcelable)ourState.GetParcelable(SuperStateKey);
+            base.OnRestoreInstanceState(superState);
         }
 
         public override IParcelable OnSaveInstanceState()
         {
-            return new InstanceState(base.OnSaveInstanceState()) { Time = time };
-        }
-
-        private class InstanceState : BaseSavedState
-        {
-            internal Time Time { get; set; }
-
-            public InstanceState(IParcelable superState)
-                : base(superState)
-            {
-
-            }
-
-            /// <summary>
-            /// Must read in the same order WriteToParcel writes: base state first, then the time
-            /// bundle.
-            /// </summary>
-            public InstanceState(Parcel source)
-                : base(source)
-            {
-                var timeBundle = source.ReadBundle();
-                Time = Time.FromBundle(timeBundle);
-            }
-
-            public override void WriteToParcel(Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags)
-            {
-                base.WriteToParcel(dest, flags);
-
-                var timeBundle = Time.ToBundle();
-                dest.WriteBundle(timeBundle);
-            }
+            // A plain Bundle can be read back from a parcel by the platform itself. A saved state
+            // class of our own would need its own creator for that.
+            var ourState = new Bundle();
+            ourState.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            ourState.PutBundle(TimeKey, time.ToBundle());
+            return ourState;
         }
     }
 }
